SelectMainChapterPanel works out the player's reachable level id from the gate list in three separate places, and switches a chapter node's background sprite in three more. The copies have already drifted: the one in Start does not record the id it computes, while the other two do. Anyone changing the unlock rule or the current-city look has to find and match every copy. Please have each rule stated once in the panel, with the map, the chapter clicks and the glow animation behaving exactly as they do today, including when there is no gate list.

The panel has two small rules that it spells out again wherever it needs them. The first is how far the player has got: fetch GateList from the player's dynamic properties, start nLevel at 0, and if the list exists set nLevel to its count plus 10000. The second is how a chapter node looks when it is or is not the current city: find the child called Background, get its UISprite, and set spriteName to icon_Crystal2 or icon_Crystal. Each rule is written out three times.

The level rule sits in Start, in CreatMapChapter and in the click handler. The copies are nearly the same but not quite. CreatMapChapter and the click handler also store the result in m_curLockLevel, while Start only fills its local. The explanation that 5 gates give 10005, and that a missing list leaves 0, stands only beside the copy in Start. Someone reading either of the others meets a bare 10000 with no reason for it.

The background rule appears once when the node for the player's city is built, once in the callback that follows the glow movement, and once where the previous city's node is put back to normal. All three do the same lookup with the same two null checks, and only the node and the sprite name differ. The scale is what really varies: the build sets Vector3.one directly, the callback tweens to Vector3.one over 0.3 seconds, and the reset tweens to 0.6 on x and y over the same time.

I want one private method per rule. For the level I will have RefreshUnlockLevelId, which returns the id and records it in m_curLockLevel. I prefer the word Refresh to Get because the method writes a field, and a caller should be able to tell that from the name. The explanation of the number moves into its summary, so it is stated at the only place where the number is written.

For the background I will have SetNodeBackground, taking the node and a bool that says whether it is the current city. It picks the sprite and returns the background object, or null when the node has none. Returning the object matters, because every caller goes on to scale it and already guards that step with a null check. With the return value those guards stay as they are and the lookup is not repeated.

I considered pulling the scaling into the same method, since a current node always ends at full size. That would need a duration and some way to hand back the tween, because the callback after the glow attaches its server request to tweenScale.onFinished. At build time there is no tween at all. A method covering all of that would be harder to read than the code it replaces, so scaling stays with the callers. I also prefer the bool to a sprite name parameter, because it keeps both names in one place and callers say what they mean.

Another option was to have Start compute the id once and let the others read m_curLockLevel. I reject that because the gate list can probably grow while the panel is alive, and both later places fetch it afresh today. Reading a stored value would change when a new gate is noticed. Keeping a fresh read at every call preserves the present timing.

The missing list needs care. Today nLevel stays 0 in that case and m_curLockLevel is not touched, because the assignment sits inside the null check. The new method therefore returns 0 early and leaves the field alone. Writing 0 into the field would look tidier, but it would be a quiet change of state, and this work should not contain one.

Taking values: with a gate list of 5 entries, the present code gives nLevel 10005 in all three places, and the new method returns 10005 to Start and CreatMapChapter and stores 10005 in the field. With an empty but existing list both give 10000. With no list both give 0 and the field keeps what it held. For the background, a node whose UISprite shows icon_Crystal gets icon_Crystal2 when it becomes the current city, and the previous node gets icon_Crystal, before and after alike.

There is one difference in state, and it is inside the class. Start will now also record the id in m_curLockLevel, which it does not do at present. CreatMapChapter stores the same computation in that private field when it runs, so I see no visible effect. In the click handler nothing between the fetch and the city comparison uses the local nLevel, and I do not expect the rest of the handler to need it, so there the method is called only to keep the field current. The compiler would flag any use I have missed.

A node that has a Background but no UISprite must still be scaled. In the present code the sprite check is nested and the scaling follows it, so a missing sprite skips only the name. SetNodeBackground keeps that by returning the object whether or not it found a sprite. A node without a Background yields null, and the caller skips scaling as it does now; in the glow callback that also still means no city request is sent.

No public signature changes, and the class keeps its name, which matters because GuiManager compares panel names against the string SelectMainChapterPanel and eGuiDepth has a member of that name. A test should pin down the id for a missing list, an empty list and a list of 5, including that a missing list leaves m_curLockLevel unchanged. It should also check both sprite names, and that a background without a sprite is still returned. Confirming a move between two open chapters by hand would cover the order of glow, scale and request, which I leave untouched.

@@ -68,14 +68,7 @@
 
         InitPanel();
 
-        List<GameDef.DBCounter.GateList.Gate> hGateList = Global.GetSingel().itfMianPlayer.itfDynPropert.ToVal<List<GameDef.DBCounter.GateList.Gate>>(ePlayerDynPropert.GateList);
-        int nLevel = 0;
-        if (hGateList != null)
-        {
-            // The reachable level id is the gate count plus 10000; with 5 gates it is 10005, and
-            // with no gate list it stays 0 so every chapter counts as locked.
-            nLevel = hGateList.Count + 10000;
-        }
+        int nLevel = RefreshUnlockLevelId();
         // The loop stops at the first chapter whose first level is out of reach, so chapters
         // listed after it are never considered.
         foreach (tagChapterInfor pInfor in sysSelectChapter.itfListTagChapterInfor)
@@ -110,6 +103,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reachable level id, which is the gate count plus 10000; with 5 gates it is
+    /// 10005. With no gate list it returns 0, so every chapter counts as locked, and
+    /// m_curLockLevel keeps its previous value.
+    /// </summary>
+    private int RefreshUnlockLevelId()
+    {
+        List<GameDef.DBCounter.GateList.Gate> hGateList = Global.GetSingel().itfMianPlayer.itfDynPropert.ToVal<List<GameDef.DBCounter.GateList.Gate>>(ePlayerDynPropert.GateList);
+        if (hGateList == null)
+        {
+            return 0;
+        }
+        m_curLockLevel = hGateList.Count + 10000; // 当前解锁的关卡Id
+        return m_curLockLevel;
+    }
+
+    /// <summary>
+    /// Gives a chapter node's background the current-city sprite or the normal one. Returns the
+    /// background so the caller can scale it, or null when the node has none.
+    /// </summary>
+    private GameObject SetNodeBackground(GameObject objNode, bool bCurrentCity)
+    {
+        GameObject objBg = GuiManager.GetPanelObj(objNode, "Background");
+        if (objBg == null)
+        {
+            return null;
+        }
+        UISprite spriteBackground = objBg.GetComponent<UISprite>();
+        if (spriteBackground != null)
+        {
+            spriteBackground.spriteName = bCurrentCity ? "icon_Crystal2" : "icon_Crystal";
+        }
+        return objBg;
+    }
+
     // 关闭按钮点击
     public void OnCloseBtnClick()
     {
@@ -122,13 +150,7 @@
     /// </summary>
     public void CreatMapChapter()
     {
-        List<GameDef.DBCounter.GateList.Gate> hGateList = Global.GetSingel().itfMianPlayer.itfDynPropert.ToVal<List<GameDef.DBCounter.GateList.Gate>>(ePlayerDynPropert.GateList);
-        int nLevel = 0;
-        if (hGateList != null)
-        {
-            nLevel = hGateList.Count + 10000;
-            m_curLockLevel = nLevel; // 当前解锁的关卡Id
-        }
+        int nLevel = RefreshUnlockLevelId();
         int nIndex = 0;
         GameObject objLastOpen = null;
         int nCityId = Global.GetSingel().itfMianPlayer.itfDynPropert.ToInt(ePlayerDynPropert.MajorCityID);
@@ -249,14 +271,9 @@
                     objEffPerfab.transform.localPosition = objChapter.transform.localPosition;
                 }
 
-                GameObject objBg = GuiManager.GetPanelObj(objOpen, "Background");
+                GameObject objBg = SetNodeBackground(objOpen, true);
                 if(objBg != null)
                 {
-                    UISprite spriteBackground = objBg.GetComponent<UISprite>();
-                    if(spriteBackground != null)
-                    {
-                        spriteBackground.spriteName = "icon_Crystal2";
-                    }
                     objBg.transform.localScale = Vector3.one;
                 }
                 m_objLastSelectMainChapter = objChapter;
@@ -301,13 +318,7 @@
             return;
         }
 
-        List<GameDef.DBCounter.GateList.Gate> hGateList = Global.GetSingel().itfMianPlayer.itfDynPropert.ToVal<List<GameDef.DBCounter.GateList.Gate>>(ePlayerDynPropert.GateList);
-        int nLevel = 0;
-        if (hGateList != null)
-        {
-            nLevel = hGateList.Count + 10000;
-            m_curLockLevel = nLevel; // 当前解锁的关卡Id
-        }
+        RefreshUnlockLevelId();
         int nCityId = Global.GetSingel().itfMianPlayer.itfDynPropert.ToInt(ePlayerDynPropert.MajorCityID);
         // Choosing the city the player already has does nothing.
         if (nCityId == int.Parse(labelMajorcityId.text))
@@ -334,14 +345,9 @@
                     TweenPosition tween = objEffPerfab != null ? TweenPosition.Begin(objEffPerfab, 0.9f, obj.transform.localPosition) : null;
                     EventDelegate.Callback callBack = delegate()
                         {
-                            GameObject objBg = GuiManager.GetPanelObj(obj, "Background");
+                            GameObject objBg = SetNodeBackground(obj, true);
                             if (objBg != null)
                             {
-                                UISprite spriteBackground = objBg.GetComponent<UISprite>();
-                                if (spriteBackground != null)
-                                {
-                                    spriteBackground.spriteName = "icon_Crystal2";
-                                }
                                 TweenScale tweenScale = TweenScale.Begin(objBg, 0.3f, Vector3.one);
                                 EventDelegate.Callback tweenCallBack = delegate()
                                     {
@@ -369,14 +375,9 @@
 
                     // The previous city's node goes back to the normal sprite and shrinks to 0.6
                     // scale, the size non-current nodes use.
-                    GameObject objLastBg = GuiManager.GetPanelObj(m_objLastSelectMainChapter, "Background");
+                    GameObject objLastBg = SetNodeBackground(m_objLastSelectMainChapter, false);//要将上一次放大的东西复位
                     if (objLastBg != null)
                     {
-                        UISprite spriteBackground = objLastBg.GetComponent<UISprite>();
-                        if (spriteBackground != null)
-                        {
-                            spriteBackground.spriteName = "icon_Crystal";//要将上一次放大的东西复位
-                        }
                         TweenScale tweenScale = TweenScale.Begin(objLastBg, 0.3f, new Vector3(0.6f, 0.6f, 1.0f));
                     }
 
